The game keeps running when the player's controller is unplugged or its batteries die, when the Guide opens, or when the window loses the focus. The player comes back to a game that carried on without them. Worse, a pending "unpause once all buttons are released" fires at once when the controller disconnects, because a missing pad reports no buttons held. The running game should pause itself in these cases. The game should be told why, so it can show its pause menu. Games that handle this themselves need a way to switch it off.

GameBase owns the pause state of the game proper. `mPaused` starts true, `pauseGame` and `unpauseGame` set it, and `unpauseGameAfterAllButtonsReleased` sets `mUnpauseAfterRelease`. In `Update`, `mUnpauseAfterRelease` is resolved by comparing the state of the player's pad with `new GamePadButtons((Buttons)0)`. Nothing in the base pauses the game on its own. Pausing happens only when the game calls `pauseGame`, or when `resetGameToDetectPlayerState` runs after a sign-out.

That leaves three common situations unhandled. First, the controller of the player (the one at `mPlayerIndex`) can drop out. `GamePad.GetState` then returns a state with `IsConnected` false, but `Update` ignores that flag and the game keeps running with no input. Second, the Guide can be opened over the game. Third, on Windows the window can lose the focus. In each case the action carries on while nobody can play. Console certification rules expect a pause on controller loss, and a player expects it in any case.

There is also a real bug in the existing unpause-after-release logic. A disconnected pad reports all buttons up. Suppose a dialog closed with `unpauseGameAfterAllButtonsReleased()` and the pad is unplugged before the button comes up. Then `pad.Buttons` equals the empty button set, and `unpauseGame()` runs in that frame. With the present lines, `mUnpauseAfterRelease` true and `IsConnected` false give `mPaused = false`, so the game resumes with no controller. The fix is to require `pad.IsConnected` before that comparison counts. The summary of `unpauseGameAfterAllButtonsReleased` then needs to say the controller has to be connected, or it becomes false.

For the feature, I want one private entry point that does the pausing, `autoPause(reason)`. It checks whether auto-pause is enabled and whether the game is running. If both hold, it calls `pauseGame()` and then raises a new public event, `AutoPaused`, carrying the reason. The reason is a small public enum with `ControllerDisconnected`, `GuideOpened` and `WindowDeactivated`. I put it next to the class inside the `GameLib` namespace, because callers must name its values. I use `Action<AutoPauseReason>` from `System`, which is already imported. A custom EventArgs type would add a class for a single value. I copy the delegate to a local before invoking it, the usual way of raising an event.

The base cannot show a pause menu itself. It knows nothing about the game's menus, and `DialogManager` is used here only through `update`, `draw`, `Count` and `hideCurrentDialog`. So the event is the right seam: the game subscribes and shows whatever it uses as a pause dialog. The base never unpauses on its own. Reconnecting the pad or refocusing the window leaves the game paused until the game, probably through its pause menu, calls one of the unpause methods. The class summary should mention this behaviour next to the start sequence it already describes.

"Running" needs care. Auto-pausing during loading, press START or sign-in would make no sense. Those phases are driven by the GameInitComponent, and the standard components are inactive then. So the first condition is `mStandardComponentsActive`, which `setStandardComponentsActive` maintains. The second is `!mPaused || mUnpauseAfterRelease`. A game that is paused but waiting only for the buttons to be released is about to resume, so it counts as running. `pauseGame()` clears `mUnpauseAfterRelease`, so an auto-pause cancels that pending resume. I put this in a small `isRunningOrResuming` helper.

That condition also keeps the event from repeating. Once `autoPause` has paused the game, `mPaused` is true and `mUnpauseAfterRelease` false. In the following frames, with the pad still unplugged or the Guide still open, the check fails and nothing is raised again. If the game calls `unpauseGame()` while the pad is still disconnected, the next `Update` pauses it again and raises the event again. That seems right, because the game really has no controller.

In `Update` the new checks go straight after the pad state is read and before the unpause-after-release check. That order matters. With auto-pause on, a disconnection first cancels the pending resume through `pauseGame()`, and the release check then finds `mUnpauseAfterRelease` false. With auto-pause off, the added `pad.IsConnected` condition still keeps the pending resume from firing on a dead pad. The resume then happens once the pad is back and nothing is held. The Guide check reads `Guide.IsVisible` from GamerServices. That namespace is already imported, and the `GamerServicesComponent` is already added in the constructor.

Focus loss does not need polling. `Game` has a virtual `OnDeactivated(object sender, EventArgs args)`. I override it, call `autoPause(AutoPauseReason.WindowDeactivated)`, then call the base so the `Deactivated` event is still raised for anyone who listens. It sits beside the existing `OnExiting` override, in the same style. The framework probably raises it on the main thread from the game loop, so the handler runs on the same thread as `Update`. I do not override `OnActivated`, since the base does not resume by itself.

The option is a public `AutoPauseEnabled` property backed by `mAutoPauseEnabled`, defaulting to true. Auto-pause is what nearly every game built on this base wants, and the pause on controller loss is the expected default. A game that already handles these cases can set it to false. Doing so restores today's behaviour apart from the `IsConnected` fix, which is a correction rather than an option. Turning it off while the game is paused changes nothing else.

Nothing in the existing API changes shape. `pauseGame`, `unpauseGame`, `isPaused` and `unpauseGameAfterAllButtonsReleased` keep their signatures. The code that reads fonts, the sprite batch, the save worker or the virtual size is untouched. The dialog update path still receives the same pad state. `resetGameToDetectPlayerState` does not need to change: it calls `pauseGame()` and then deactivates the standard components, so no auto-pause can fire until the game runs again.

One edge case is a handler that shows a dialog. It does so during `Update`, before `mDialogs.update` runs in the same frame. With a disconnected pad, that update sees no input, which is harmless. Another is a disconnection during loading or sign-in. `mStandardComponentsActive` is false there, so nothing happens and the start sequence keeps control. A third is the zoom definition: it runs during the start, before the standard components are active, so it is probably unaffected too.

A test should pin down several behaviours. A running game (standard components active, not paused) with a disconnected pad becomes paused, with exactly one `AutoPaused(ControllerDisconnected)` across several frames. With `AutoPauseEnabled` false it stays running. With `mUnpauseAfterRelease` pending, a disconnection leaves the game paused and does not resume it after reconnection without a new unpause call. A disconnected pad during the start raises nothing. `OnDeactivated` pauses a running game and raises `WindowDeactivated`, but does nothing while already paused.

@@ -20,7 +20,9 @@
     /// sprite batch, XACT audio, the camera, the dialog stack and the save worker, and runs the
     /// start through its GameInitComponent: loading (loadContentAsyncPart1, then Part2, on a
     /// worker thread), "press START", sign-in, loadPlayerData, the zoom definition at the first
-    /// start, then initComplete. Sign-out returns to "press START".
+    /// start, then initComplete. Sign-out returns to "press START". The running game pauses by
+    /// itself when the player's controller is disconnected, the Guide opens or the window loses
+    /// the focus, and raises AutoPaused so the game can show its pause menu (see AutoPauseEnabled).
     /// </summary>
     public abstract class GameBase : Game
     {
@@ -54,6 +56,7 @@
         private readonly List<GameComponent> mStandardComponents = new List<GameComponent>();
         private readonly List<GameComponent> mNewStandardComponents = new List<GameComponent>();
         private bool mStandardComponentsActive;
+        private bool mAutoPauseEnabled = true;
 
         /// <summary>
         /// minLoadingMilliseconds: the loading screen ("loading game data") stays up at least this
@@ -99,6 +102,18 @@
         public Matrix View { get { return mView; } }
         public BoundingFrustum BoundingFrustum { get { return mBoundingFrustum; } }
 
+        /// <summary>Raised when the running game pauses by itself (see AutoPauseEnabled), so the
+        /// game can show its pause menu. The game stays paused until the game unpauses it.</summary>
+        public event Action<AutoPauseReason> AutoPaused;
+
+        /// <summary>Whether the running game pauses by itself when the player's controller is
+        /// disconnected, the Guide opens or the window loses the focus (default true).</summary>
+        public bool AutoPauseEnabled
+        {
+            get { return mAutoPauseEnabled; }
+            set { mAutoPauseEnabled = value; }
+        }
+
         /// <summary>The controller of the player: the one that pressed START.</summary>
         public PlayerIndex PlayerIndex
         {
@@ -178,11 +193,32 @@
             mUnpauseAfterRelease = false;
         }
 
-        /// <summary>Unpauses once no button of the player's controller is held, so the press that
-        /// closed a dialog does not act in the game.</summary>
+        /// <summary>Unpauses once the player's controller is connected and no button of it is
+        /// held, so the press that closed a dialog does not act in the game.</summary>
         public void unpauseGameAfterAllButtonsReleased()
         {
             mUnpauseAfterRelease = true;
+        }
+
+        /// <summary>Whether the game proper runs, or unpauses as soon as the buttons are released.</summary>
+        private bool isRunningOrResuming()
+        {
+            return mStandardComponentsActive && (!mPaused || mUnpauseAfterRelease);
+        }
+
+        /// <summary>Pauses the running game and raises AutoPaused, if AutoPauseEnabled.</summary>
+        private void autoPause(AutoPauseReason reason)
+        {
+            if (!mAutoPauseEnabled || !isRunningOrResuming())
+            {
+                return;
+            }
+            pauseGame();
+            Action<AutoPauseReason> handler = AutoPaused;
+            if (handler != null)
+            {
+                handler(reason);
+            }
         }
 
         internal void setStandardComponentsActive(bool active)
@@ -240,7 +276,15 @@
             }
             mAudioEngine.Update();
             GamePadState pad = Microsoft.Xna.Framework.Input.GamePad.GetState(mPlayerIndex);
-            if (mUnpauseAfterRelease && pad.Buttons == new GamePadButtons((Buttons)0))
+            if (!pad.IsConnected)
+            {
+                autoPause(AutoPauseReason.ControllerDisconnected);
+            }
+            if (Guide.IsVisible)
+            {
+                autoPause(AutoPauseReason.GuideOpened);
+            }
+            if (mUnpauseAfterRelease && pad.IsConnected && pad.Buttons == new GamePadButtons((Buttons)0))
             {
                 unpauseGame();
             }
@@ -284,6 +328,13 @@
             base.OnExiting(sender, args);
         }
 
+        /// <summary>Pauses the running game when the window loses the focus (see AutoPauseEnabled).</summary>
+        protected override void OnDeactivated(object sender, EventArgs args)
+        {
+            autoPause(AutoPauseReason.WindowDeactivated);
+            base.OnDeactivated(sender, args);
+        }
+
         protected override void Dispose(bool disposing)
         {
             SignedInGamer.SignedOut -= onSignedOut;
@@ -325,4 +376,15 @@
             }
         }
     }
+
+    /// <summary>Why the running game paused by itself.</summary>
+    public enum AutoPauseReason
+    {
+        /// <summary>The player's controller was disconnected.</summary>
+        ControllerDisconnected,
+        /// <summary>The Guide was opened over the game.</summary>
+        GuideOpened,
+        /// <summary>The game window lost the focus.</summary>
+        WindowDeactivated
+    }
 }
